The CSV cell writer only puts a field between quotation symbols when its text holds a delimiter or the quotation symbol. A text value such as 00123 therefore goes out bare and looks exactly like a number, so programs that import the file may drop its leading zeros. Some importers also expect every value to be quoted. Let whoever creates the writer choose to quote all non-numeric values, or every value. A missing value with nothing to display should stay bare under the non-numeric choice, and empty cells should still write nothing. Without a choice, output must stay exactly as it is.

The quoting decision in SetValue rests on the characters of the text alone. A field is quoted if it contains ColumnsDelimiter, RowsDelimiter or QuotationSymbol, and otherwise it goes out bare. That is enough for a reader to split the file correctly, but it throws away something the writer knows at that moment: whether the cell's value was a number or a piece of text. The only use made of the value's type nearby is to pick a format.

A concrete case shows the loss. With a comma as column delimiter and a double quote as quotation symbol, a string value "00123" displayed as 00123 contains none of the three special strings, so it is written as 00123. A numeric value 123 displayed as 123 is written as 123. Nothing in the output tells the importer that the first one is a code whose zeros matter. The caller has no way to ask for anything else, since the constructor takes only the text writer, the header flag, the settings and the formatter.

I want three levels of quoting: the present rule, quoting of everything that is not numeric, and quoting of every value. A pair of booleans would permit a combination with no clear meaning, so a small enum, CsvQuotingMode, fits better. Its members are WhenNeeded, NonNumeric and Always. WhenNeeded has the value zero, which matters because the writer is a struct: a default instance then carries the present rule instead of an accidental one.

The choice could naturally live on DataCsvSettings next to the delimiters and the quotation symbol. That type probably belongs to the configuration surface of the export, though, and widening it is a separate decision about naming and possibly saved settings. An optional last constructor parameter keeps the feature inside the writer. Existing calls with four arguments still compile and get WhenNeeded. Code that creates the writer has to pass another mode before anyone sees a difference, and exposing the choice further up can follow.

For the non-numeric level I need to know whether the value is numeric, and the existing isNumber flag does not answer that. It is true only if NumericFormat is also set, so with no format configured a real number would count as text and get quoted. I therefore keep the result of value.IsNumber() in its own variable, isNumericValue, and build isNumber from it. The format selection receives the same answer as before, and the quoting rule gets the plain fact about the type.

Dates are a judgement call. I count them as non-numeric, so a DateTime is quoted at that level whether or not DateTimeFormat is set. An importer that treats bare fields as numbers would choke on a bare date, and quoting it does no harm to one that parses dates from text. The name NonNumeric says this directly, whereas a name built on "text" would leave the reader guessing about dates and booleans.

The mode may only ever add quotes. A formatted number such as 1,234 still contains the comma, so it must be quoted even under NonNumeric, or the row would split in the wrong place. I keep the three content checks as they are, collect them in mustQuote, and combine that with the mode's answer by a logical or. Doubling of embedded quotes continues to depend on needToMask alone, so a"b becomes "a""b" in every mode, with one pair of outer quotes and not two.

With the new lines, the string "00123" is still written as 00123 under WhenNeeded, but as "00123" under NonNumeric and Always. The number 123 stays 123 under the first two and becomes "123" under Always. The formatted 1,234 comes out as "1,234" in all three, which is what the present condition gives as well.

Missing values need care. A null display text becomes an empty string before the check, so a null value and a genuine empty string look alike by then. Under NonNumeric I leave the field bare when the value is null and the text is empty, while an empty string value is written as two quotation symbols, which lets an importer tell the two apart. A null value that does have display text is quoted, since what appears there is text. Under Always both are quoted. SetEmpty keeps its empty body in all modes: it receives no value, and whether it is also called for cells covered by a span would have to be checked before it writes anything.

Tests should first pin that a writer built with four arguments gives the same output as before for plain text, text with each delimiter and text with a quote. Then each new mode should be run over a digit string, a number with and without NumericFormat, a date, a formatted number containing the delimiter, text with an embedded quote, an empty string and a null value. The unformatted number under NonNumeric is the most valuable case, because deriving the rule from isNumber would get exactly that one wrong. A last check should confirm that SetEmpty writes nothing even under Always.

@@ -1,5 +1,6 @@
 /*
- * Writes one cell's text as a CSV field to a shared TextWriter, quoting the field when needed;
+ * Writes one cell's text as a CSV field to a shared TextWriter, quoting the field when needed,
+ * or more widely when the quoting mode asks for it;
  * styles, images and empty cells write nothing. DateTime and numeric values use the configured
  * formats when those are set; otherwise the supplied display text is used. No delimiters are
  * written here.
@@ -14,19 +15,43 @@
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
+  /// <summary>
+  /// Tells which values are written between quotation symbols. Empty cells write nothing in any mode.
+  /// </summary>
+  internal enum CsvQuotingMode
+  {
+    /// <summary>
+    /// Only fields that hold a delimiter or the quotation symbol.
+    /// </summary>
+    WhenNeeded = 0,
+
+    /// <summary>
+    /// Also every value that is not a number, dates included.
+    /// </summary>
+    NonNumeric,
+
+    /// <summary>
+    /// Every value, numbers included.
+    /// </summary>
+    Always
+  }
+
   internal struct CsvCellWriter : ICellWriter
   {
     private readonly TextWriter textWriter;
     private readonly bool header;
     private readonly DataCsvSettings settings;
     private readonly ITextLayoutService formatter;
+    private readonly CsvQuotingMode quotingMode;
 
-    public CsvCellWriter(TextWriter textWriter, bool header, DataCsvSettings settings, ITextLayoutService formatter)
+    public CsvCellWriter(TextWriter textWriter, bool header, DataCsvSettings settings, ITextLayoutService formatter,
+      CsvQuotingMode quotingMode = CsvQuotingMode.WhenNeeded)
     {
       this.formatter = formatter;
       this.textWriter = textWriter;
       this.header = header;
       this.settings = settings;
+      this.quotingMode = quotingMode;
     }
 
     public void SetStyle(StyledCellFormat style)
@@ -42,7 +67,8 @@
       }
 
       bool isDateTime = value is DateTime && !string.IsNullOrWhiteSpace(settings.DateTimeFormat);
-      bool isNumber = value.IsNumber() && !string.IsNullOrWhiteSpace(settings.NumericFormat);
+      bool isNumericValue = value.IsNumber();
+      bool isNumber = isNumericValue && !string.IsNullOrWhiteSpace(settings.NumericFormat);
 
       string text;
       if (isDateTime || isNumber)
@@ -63,11 +89,12 @@
         text = contentValue ?? string.Empty;
       }
 
-      // The field is quoted if it holds the column delimiter, the row delimiter or the quote
-      // symbol, and embedded quotes are doubled: with a quote of " the text a"b is written as
-      // "a""b".
+      // In every mode the field is quoted if it holds the column delimiter, the row delimiter or
+      // the quote symbol, and embedded quotes are doubled: with a quote of " the text a"b is
+      // written as "a""b". The quoting mode can only add quotes to other fields.
       bool needToMask = text.Contains(settings.QuotationSymbol);
-      if (text.Contains(settings.ColumnsDelimiter) || text.Contains(settings.RowsDelimiter) || needToMask)
+      bool mustQuote = text.Contains(settings.ColumnsDelimiter) || text.Contains(settings.RowsDelimiter) || needToMask;
+      if (mustQuote || IsQuotedByMode(value, isNumericValue, text))
       {
         if (needToMask)
         {
@@ -90,5 +117,21 @@
     public void SetEmpty()
     {
     }
+
+    // Tells whether the quoting mode alone asks for quotes, whatever characters the text holds.
+    private bool IsQuotedByMode(object value, bool isNumericValue, string text)
+    {
+      switch (quotingMode)
+      {
+        case CsvQuotingMode.Always:
+          return true;
+        case CsvQuotingMode.NonNumeric:
+          // A missing value with nothing to display stays bare, so that it differs from an
+          // empty string.
+          return !isNumericValue && (value != null || text.Length > 0);
+        default:
+          return false;
+      }
+    }
   }
 }
